The column header context menu cannot normally be opened from the keyboard. Pressing the menu key or Shift+F10 on a grid with columns places the request in the middle of the grid, which is almost never over the headers, so keyboard users never get the header menu. On a grid with no context menu of its own, a keyboard request should bring up the header menu, placed at a column header that is in view. A grid that has its own menu should keep the keyboard for it, whatever the grid's size. A grid without columns should behave as it does now.

When the request comes from the keyboard, LParam is -1 and there is no mouse position, so the present code sets screenPoint to half the grid's width and half its height. That point then meets the same header test as any other: with display columns present, its Y in grid coordinates has to lie strictly between Bounds.Top and Bounds.Bottom of the first display column. The middle of a grid of ordinary height is well below that band, so the request is not taken for the headers.

Take a grid with a client area of 400 by 300, a first column from 0 to 100 across, headers from 0 to 20 down, and no offset between client and grid coordinates. Today the keyboard gives (200, 150). The first comparison, 0 < 150, holds, but the second, 20 > 150, does not, so the header menu stays closed. The user has no way to know why, because nothing on screen says the key was aimed at the centre.

The same rule goes wrong in the other direction on a very short grid. At 30 pixels high the middle is 15, which is between 0 and 20, so the keyboard request counts as a header request even if the grid has a menu of its own for its rows. Which menu the key opens therefore depends on the height of the grid, and no user could predict that.

What I want is for the keyboard branch to choose a point that really is on a header, and to do so only when the header menu is the right answer. I put that in FindKeyboardMenuPoint, which hands back a client point and says whether the request should go any further. If it returns false, HandleContextMenu returns false too. By that method's own convention this means the message was not handled here, so the grid should get it.

The tempting shortcut is to accept every keyboard request without looking at the headers at all. That would fix the missing menu, but it would take Shift+F10 away from any grid that has a row menu, and the menu would still open in the middle of the rows, far from the headers it acts on. So ownership comes first: when the grid has a ContextMenuStrip or a ContextMenu assigned, the keyboard stays with that menu. I check both properties because either kind can be attached to a control.

For a grid without its own menu, the method walks the display columns in order and takes the first header with some part inside the client rectangle. It uses the horizontal middle of that visible part and the last pixel row of the header. The menu then opens at the bottom of a header, and the point stays clear of the dividers between columns, which matters if a handler uses it to work out which column is meant.

Column bounds are in grid coordinates, while the point has to be in client coordinates. The code already uses PointToGrid for the opposite direction, so I ask it where the client origin falls and shift each header back by that amount. This takes the conversion to be a plain shift, which is probably right for a scrolling grid. If it were not, the point would most likely fail the header test that follows and the grid would keep the message, so the failure is a mild one.

In the 400 by 300 example the new point is (50, 19). Both comparisons hold, 0 < 19 and 20 > 19, so the existing test accepts it. Now scroll the same grid right by 130 pixels, with a second column from 100 to 200. The first header lies wholly to the left of the client area and is skipped. The second is visible from 0 to 70, which gives (35, 19). Always using the first column would have put the menu off the left edge.

I leave the header comparisons as they are and let the keyboard point go through them. There is then still one definition of being over the headers, and I only add to the comment there that keyboard points arrive as well. If the headers are switched off, their bounds probably have no height. In that case no header is found and the grid gets the message.

A grid with no display columns has no header to aim at. It keeps exactly the point it gets today, half the width and half the height, and I decide that case before looking at the grid's own menu, so nothing changes there. CopyPrintGrid creates the hook on itself and adds its handler through AddContextMenuHandler; both calls keep their form, and the handler still receives a client point through GridEventArgs.

One consequence deserves attention. A grid without a menu may today pass an unhandled keyboard request up to its container, and a menu on that container would probably open. With a header handler attached, the header menu now answers first. I think that is right, since the focused control is closer to the user than its parent, but any grid that reacts to the menu key by some route other than those two properties still has to be checked.

The comments that speak only of requests made over the headers become too narrow, so the class summary, the handler field, AddContextMenuHandler and RaiseContextMenu need wording that includes the keyboard. A test should pin down five cases with LParam at -1: columns and no own menu giving a point on a header, the same grid scrolled sideways, a ContextMenuStrip assigned, a very short grid with its own menu, and a grid without columns giving its middle. A right-click in the middle of the rows should be tested beside them, to show that the mouse still does not open the header menu there.

@@ -7,7 +7,8 @@
 namespace RenvaTia.UI.Controls.SandGrid
 {
     /// <summary>
-    /// Native window to have a grid report context menu requests made over its column headers.
+    /// Native window to have a grid report context menu requests made over its column headers, or
+    /// from the keyboard when the grid has no context menu of its own.
     /// </summary>
     public class ContextMenuHook : NativeWindow
     {
@@ -16,11 +17,14 @@
 
         Divelements.SandGrid.SandGrid grid;
 
-        // Handlers that get called when a context menu is requested over the column headers
+        // Handlers that get called when a context menu is requested for the column headers, with the
+        // mouse or from the keyboard
         GridEventHandler contextMenu;
 
         /// <summary>
-        /// Add a handler that gets called when a context menu is requested over the column headers
+        /// Add a handler that gets called when a context menu is requested over the column headers,
+        /// or from the keyboard when the grid has no context menu of its own. A grid without
+        /// columns counts as column headers throughout.
         /// </summary>
         public void AddContextMenuHandler(GridEventHandler handler)
         {
@@ -100,11 +104,15 @@
             Point screenPoint;
 
             // When the menu is requested from the keyboard, LParam is -1 and there is no mouse position,
-            // so use the middle of the grid.
+            // so open the menu at a column header that is in view.
             if ((int) (long) m.LParam == -1)
             {
                 // Both branches leave screenPoint in client coordinates.
-                screenPoint = new Point(grid.Width / 2, grid.Height / 2);
+                if (!FindKeyboardMenuPoint(out screenPoint))
+                {
+                    // Not a request for the column header menu: the grid gets the message.
+                    return false;
+                }
             }
             else
             {
@@ -122,7 +130,8 @@
                     // Converts to the coordinates that the column bounds use.
                     Point gridPoint = ((SandGridBase)grid).PointToGrid(screenPoint);
                     
-                    // It occurred in the column headers
+                    // It occurred in the column headers. The point found for a keyboard request
+                    // lies on a header, so it is accepted here as well.
                     if (grid.Columns.DisplayColumns[0].Bounds.Top < gridPoint.Y)
                     {
                         if (grid.Columns.DisplayColumns[0].Bounds.Bottom > gridPoint.Y)
@@ -152,7 +161,52 @@
         }
         
         /// <summary>
-        /// A context menu was requested over the column headers
+        /// Find the client point for a context menu requested from the keyboard - return false if
+        /// the request is not for the column header menu
+        /// </summary>
+        bool FindKeyboardMenuPoint(out Point clientPoint)
+        {
+            clientPoint = new Point(grid.Width / 2, grid.Height / 2);
+
+            // With no display columns there is no header to aim at, so the middle of the grid is used.
+            if (grid.Columns.DisplayColumns.Length == 0)
+            {
+                return true;
+            }
+
+            // A menu that belongs to the grid itself keeps the keyboard.
+            if (grid.ContextMenuStrip != null || grid.ContextMenu != null)
+            {
+                return false;
+            }
+
+            // The column bounds are in grid coordinates, so find where the client origin falls in
+            // them and shift each header back by that amount.
+            Point origin = ((SandGridBase)grid).PointToGrid(Point.Empty);
+
+            for (int i = 0; i < grid.Columns.DisplayColumns.Length; i++)
+            {
+                Rectangle header = grid.Columns.DisplayColumns[i].Bounds;
+                header.Offset(-origin.X, -origin.Y);
+                header.Intersect(grid.ClientRectangle);
+
+                // Headers that are scrolled out of view have nothing left here.
+                if (header.Width > 0 && header.Height > 0)
+                {
+                    // The last pixel row of the header, in the middle of its visible part so that
+                    // the point stays clear of the column dividers.
+                    clientPoint = new Point(header.Left + header.Width / 2, header.Bottom - 1);
+
+                    return true;
+                }
+            }
+
+            // No header is in view
+            return false;
+        }
+
+        /// <summary>
+        /// A context menu was requested for the column headers, with the mouse or from the keyboard
         /// </summary>
         public void RaiseContextMenu(Point controlPoint)
         {
